A balloon's priority can't be changed once it has been added. The only route is to remove it and add it again. That hides the balloon, re-sorts the list twice, and can briefly show another balloon in between. Callers need a direct way to raise or lower the priority of a balloon already in the controller. It should follow the same lock and invalidation rules as adding and removing, and report whether the balloon was found.

The controller keeps `m_objects` as a list of (priority, PrefabHolder) tuples. `SetActiveFirst` hides every entry, sorts by descending priority and shows the head. Apart from `OnReleaseImpl` clearing it, `AddBalloon` and `RemoveBalloon` are the only ways to change the list. A priority therefore becomes fixed the moment a balloon is added. If something happens on the building that makes a balloon more or less urgent, the caller has to call `RemoveBalloon` and then `AddBalloon` again. Each call runs `SetActiveFirst` when unlocked, so the list is re-sorted twice. Between the two calls the balloon is hidden and another one may be shown.

Take A at priority 1 and B at priority 5, so B is shown. To raise A to 7 today, `RemoveBalloon(A)` first hides A and shows B. Then `AddBalloon(A, 7)` hides B and shows A. With a single in-place change, A's entry is rewritten to 7 and one `SetActiveFirst` pass shows A directly. If A is instead lowered to 3 while B sits at 5, B stays shown and A stays hidden. No intermediate state is visible.

I'm adding a public `SetBalloonPriority(PrefabHolder, int)`. It walks the list by index and replaces each matching entry with a new `CTuple<int, PrefabHolder>` carrying the new priority. Building a new tuple matches how `AddBalloon` creates entries, and it avoids relying on the tuple's fields being writable. `RemoveBalloon` already treats every entry holding the same PrefabHolder as one balloon, including copies with different priorities. For consistency, the new method updates all of them rather than only the first. Updating every copy to the same priority also keeps a stale copy from outranking the change.

The method follows the existing guards. It does nothing when `invalidated` is set, and it only re-runs `SetActiveFirst` when the locker is not locked. While locked, the entries are still updated. The unlock path calls `SetActiveFirst`, which sorts anyway, so the new priority takes effect on unlock. The method returns false when nothing matched, and in that case it does not re-sort. It does not add the balloon when it is missing. Silently adding would blur it with `AddBalloon`, and callers can check the result. Because the list sort is unstable, equal priorities after a change may still end in either order, as the existing comment says. This method does not try to break ties.

A test should cover these cases: raising a lower balloon above the head shows it and hides the old head; lowering the head below another shows the other one; a change while locked keeps everything hidden and shows the correct head on unlock; an unknown PrefabHolder returns false and leaves visibility alone; and after invalidation, nothing changes. The header comment describing the class also needs to mention priority changes and the invalidation rule for them.

@@ -1,8 +1,10 @@
 /*
  * Keeps a priority list of balloon PrefabHolders for one building and shows only the
  * highest-priority one. Adding or removing hides all, re-sorts and activates the head, unless the
- * Locker is locked. Locking hides every balloon and unlocking shows the head again. Adds and
- * removes are ignored once the handler is invalidated.
+ * Locker is locked. Locking hides every balloon and unlocking shows the head again. The priority
+ * of a balloon already in the list can be changed in place, which re-sorts the same way without
+ * hiding it in between. Adds, removes and priority changes are ignored once the handler is
+ * invalidated.
  */
 namespace President.Grid
 {
@@ -52,6 +54,34 @@
             {
                 SetActiveFirst();
             }
+        }
+
+        // Changes the priority of every entry holding this PrefabHolder and re-shows the head
+        // unless locked. Returns false if the balloon is not in the list or the handler is
+        // invalidated; a missing balloon is not added.
+        public bool SetBalloonPriority(PrefabHolder obj, int priority)
+        {
+            if(invalidated)
+            {
+                return false;
+            }
+
+            bool found = false;
+            for(int i = 0; i < m_objects.Count; i++)
+            {
+                if(m_objects[i].second == obj)
+                {
+                    m_objects[i] = new CTuple<int, PrefabHolder>(priority, obj);
+                    found = true;
+                }
+            }
+
+            if(found && !locker.isLocked)
+            {
+                SetActiveFirst();
+            }
+
+            return found;
         }
 
         void SetActiveFirst()
